Exporting the staff list from the report window suggests a file name taken from the report template, which says nothing about whose list it is. Suggest a readable name with the report title and the firm, so that exports for different firms are easy to tell apart.

The form gives the local report a path built from the template folder, `templateName` and the rdlc extension, then goes straight on to the data source. It sets no display name there. When a `LocalReport` has none, the viewer falls back on the name of the report file for exports, so the user is offered a name chosen for whoever maintains templates. Two firms using the same template get the same suggestion.

`LocalReport.DisplayName` is the property meant for this, so I set it right after `ReportPath`. Renaming the template would not help, since a template name is fixed and cannot carry the firm. Handling the viewer's export event and showing my own save dialog would replace working behaviour just to change a default. The title comes from `StringResource.StaffListReportTitle`, so the name follows the localized text, and the firm comes from the `StaffListViewModel` in `DataContext`, which the application assigns after creating the form. The viewer probably also uses the display name for the print job, which suits this purpose.

A firm name is free text and may hold characters that a file name cannot, so I replace each of those with an underscore. If the firm name is null or empty, the title stands alone, with no dangling separator. I leave out a date: the save dialog still lets the user add one, and the need here is only to identify the list.

Suppose the template is `StaffListA4`, the title reads "Staff List" and the firm is "North/South Stores". Today the suggestion is "StaffListA4"; with the change it is "Staff List - North_South Stores". With an empty firm name it becomes "Staff List". A test should pin down those two results on the report's `DisplayName` after loading. The path, and therefore the template that gets rendered, is the same as before.

@@ -87,6 +87,9 @@
                     templateFile = (templateFile + templateName + GlobalUtilities.FullStop + "rdlc");
 
                     this.reportViewer1.LocalReport.ReportPath = templateFile;
+                    // Without a display name the viewer suggests the template's file name on export.
+                    this.reportViewer1.LocalReport.DisplayName = this.GetExportName();
+
                     // StaffListDataSet must match the data set name in the template; clearing
                     // first leaves this as the only source.
                     ReportDataSource rds1 = new ReportDataSource("StaffListDataSet", this._storeAssistantDataSet.Tables["Staffs"]);
@@ -145,6 +148,23 @@
             }
         }
         
+        /// <summary>
+        /// Report title plus the firm name, if there is one. Characters that a file name cannot
+        /// hold become underscores.
+        /// </summary>
+        private string GetExportName()
+        {
+            string exportName = StringResource.StaffListReportTitle;
+            string firmName = ((StaffListViewModel)this.DataContext).CurrentFirm.FirmName;
+
+            if (!string.IsNullOrEmpty(firmName))
+            {
+                exportName = exportName + " - " + firmName;
+            }
+
+            return string.Join("_", exportName.Split(System.IO.Path.GetInvalidFileNameChars()));
+        }
+
         private void reportViewer1_Load(object sender, EventArgs e)
         {
 
